The hundred-floor window asks for the rank list only once, when it is being prepared. Someone who climbs for several minutes keeps looking at the standings from the start, and their own new best floor does not prompt a fresh request.

While a climb is running, the window should ask for the ranking again about every thirty seconds. It should ask sooner after a new best floor is reported or the activity id changes, but never more than once in five seconds. The request on opening stays as it is, and no repeat goes out without a known activity.

The only place here that asks for standings is doPrepareWindow. It clears the rank list and sends GET_ACT_RANK_DATA_DO with m_actid. That suits opening the window, but the climb happens after that point. The timer handler already has everything that marks progress: it compares m_bestFloor with m_curFloor, sends UPDATE_100_DATE_DO with the floor and time, and raises m_bestFloor. Nothing there touches the ranking, so the server learns about the new floor while the player's list is never requested again.

The server may also push rank data on its own in some situations, but I can't assume it does. From this code, the one request the client makes is tied to preparation. Asking again with the same notification and the same body is the compatible way to get newer standings, because it needs no new message and no change to what the server receives apart from how often it arrives.

The natural home for the repeat is onGlobalTimerLocal. It already returns early when m_scene is null, so anything placed after that check runs only during a climb. A separate coroutine or a second timer listener would need its own start and stop handling, and the existing tick already provides that. I put the call at the end of the tick, after the best-floor block, so a report of a new floor goes out before any rank request in the same tick.

For measuring the gap I use Time.realtimeSinceStartup rather than the battle's getTimeCost value. The battle clock feeds the elapsed time display, and it probably starts over with each climb. Comparing a stored value against a restarted clock could give a negative difference and hold back refreshes for a long while. The real-time clock only moves forward during a session and is not affected by time scale, so a plain subtraction is enough.

A single fixed interval would be simplest, but it serves the most interesting moment poorly: a player who has just beaten their best wants to see where that puts them. Sending a request on every new best has the opposite problem, since quick climbing through easy floors could fire a burst of them. So I keep a flag, m_rankStale, that shortens the wait from 30 seconds to 5. Both waits are counted from the last request, which makes five seconds the floor between repeats however fast the player climbs.

Take a window prepared at second 100 with best floor 5, and a climb to floor 6 at second 103. Under the present lines, floor 6 is reported, best becomes 6, and no rank request follows at all. Under the new lines the same report goes out and the list is marked stale, but only 3 seconds have passed, so the request waits until the first tick at or after second 105. With no further new best, the next one is due from second 135.

If floor 6 is reached at second 120 instead, 20 seconds have already passed since the request at 100. The report and the rank request then leave in the same tick, report first. The server probably handles them in that order, so the answer should include the new floor. If it does not, the regular interval picks it up 30 seconds later, which is acceptable for a standings list.

The activity id needs some care. It is -1 until an enter notification supplies one, and preparation sends the request even then. I leave that opening request alone so that it behaves as it does today, but the repeats skip -1, because polling for an unknown activity is useless. When the enter handler receives an id that differs from the stored one, whatever list is on screen belongs to another activity or to none, so I mark it stale there as well. Preparing the window clears the flag again through the shared request method, so a mark set before opening does not cause a needless second request.

Both paths go through one method that clears the flag, stores the time and sends the notification. That way the opening request counts towards the interval, and the first repeat cannot follow right behind it. One thing still has to be checked outside these lines: the view's rank update now probably runs several times per opening, so it should replace the rows it shows rather than add to them. The floor number supplied by Floor100Mediator.getCurFloor() to the copy-end data in GameFunction is unaffected, because I leave the way m_curFloor is read as it is.

A test should drive the timer with a scene set and a controllable clock, and count GET_ACT_RANK_DATA_DO. It should pin down one request at preparation, none before 30 seconds without progress, and one at 30. With a new best at 3 seconds, it should expect the request at 5 and not earlier. It should also confirm that no repeat is sent while the id is -1 or the scene is null, and that UPDATE_100_DATE_DO still goes out once per new best floor.

@@ -2,7 +2,8 @@
  * Runs the hundred-floor climbing activity window. On FLOOR_100_COPY_ENTER_NOTI it stores the
  * activity id and asks the server to enter the configured scene. While a scene is set, each global
  * timer tick reads the current floor from it, shows that floor and the elapsed time, and reports a
- * newly reached best floor to the server. Rank and personal data notifications update the view,
+ * newly reached best floor to the server. The rank list is requested when the window is prepared
+ * and again at intervals during the climb. Rank and personal data notifications update the view,
  * and activity state 3 sends the end notification while the day result window is not visible.
  */
 namespace CyviDor
@@ -29,6 +30,23 @@
         /// Stays -1 until an enter notification supplies the activity id.
         /// </summary>
         private int m_actid;
+        /// <summary>
+        /// Seconds between two rank requests while nothing has happened that outdates the list.
+        /// </summary>
+        private const float RANK_REFRESH_INTERVAL = 30f;
+        /// <summary>
+        /// Shorter wait used once the list is known to be outdated. It is also the smallest gap
+        /// between a repeated rank request and the one before it.
+        /// </summary>
+        private const float RANK_REFRESH_STALE_INTERVAL = 5f;
+        /// <summary>
+        /// Real time of the last rank request, in seconds since startup.
+        /// </summary>
+        private float m_lastRankReqTime;
+        /// <summary>
+        /// Set by a new best floor or a changed activity id, cleared by the next rank request.
+        /// </summary>
+        private bool m_rankStale;
 
         public Floor100Mediator() : base("FLOOR_100_MEDIATOR", "Floor100PF", UIWidget.Pivot.Center, -1, 0, 0, true, false)
         {
@@ -113,6 +131,11 @@
                 MessageActivityCopyEnterNoti body = notification.Body as MessageActivityCopyEnterNoti;
                 if (body != null)
                 {
+                    if (this.m_actid != body.activityid)
+                    {
+                        // A list that is already shown does not belong to the new activity.
+                        this.m_rankStale = true;
+                    }
                     this.m_actid = body.activityid;
                     // The copy config is looked up by the scene id from the message. If none is
                     // found, an error is logged and nothing is sent; otherwise the config's own
@@ -134,7 +157,31 @@
             this.m_view.clearRankList();
             // The rank request uses m_actid, which is still -1 if no enter notification has
             // arrived.
+            this.requestRankList();
+        }
+
+        private void requestRankList()
+        {
+            this.m_rankStale = false;
+            this.m_lastRankReqTime = Time.realtimeSinceStartup;
             ApplicationFacade.getInstance().SendNotification("GET_ACT_RANK_DATA_DO", this.m_actid);
+        }
+
+        /// <summary>
+        /// Requests the rank list again once the current interval has passed since the last
+        /// request. Does nothing while the activity id is unknown.
+        /// </summary>
+        private void refreshRankListIfDue()
+        {
+            if (this.m_actid == -1)
+            {
+                return;
+            }
+            float interval = this.m_rankStale ? RANK_REFRESH_STALE_INTERVAL : RANK_REFRESH_INTERVAL;
+            if ((Time.realtimeSinceStartup - this.m_lastRankReqTime) >= interval)
+            {
+                this.requestRankList();
+            }
         }
 
         protected override void doShowWindowInner()
@@ -211,7 +258,10 @@
                 body.floor = this.m_curFloor;
                 base.SendNotification("UPDATE_100_DATE_DO", body);
                 this.m_bestFloor = this.m_curFloor;
-            }
+                this.m_rankStale = true;
+            }
+            // Comes after the report, so that a new best floor is sent before the ranking is asked for.
+            this.refreshRankListIfDue();
             return false;
         }
     }
